When a revision has two persons shown under the same name, the person tab of the document form lists two identical lines. Saving always attaches the first of them, whichever one the user picked, so the document ends up tied to the wrong person. Namesakes should be tellable apart in the list, and exactly the picked persons should be stored; persons with a unique name should look and save as they do now. The rule for which organisations belong to the document should also exist only once, and posting persons for a document outside a revision should not fail.

The person tab and CheckSave describe the same people in two different ways. The tab adds a ListItem per link in DUC.RUC.SPLC.Links, with the visible value as its text and the link as its value. CheckSave receives the text with a true or false after a colon, and searches the same links for the first person whose visible value equals that text, ignoring case. The link, which is the only unique part, never makes it into the posted string.

As long as every visible value is unique this round trip works. Once two persons share one, the break after the first match means the second can never be reached. Take links 11 and 15, in that order, both shown as "Auditor A", with only the second picked. The posted string is "Auditor A:false;Auditor A:true", and the present loop skips the first entry and resolves the second to 11. Person 11 is passed to FillRevizDoc and person 15 is not.

If both are picked, the string is "Auditor A:true;Auditor A:true" and the present lines put 11 into personLinks twice. Nothing signals the mistake. When the form is opened again, preselection goes by link, so the user sees the other line highlighted, and since both lines read the same even that is easy to miss.

The obvious cure is to post links instead of names, but that string is built by the client script. As far as I know the program registers that script as "~/scripts/FormUpdDocuments.js", and it probably joins option texts and their selected state. Changing the meaning of the string means changing both sides together. I would rather keep the "text:true" form and make the text itself identify the person, because the server writes that text in the first place.

So I let the server decide the label. A visible value that occurs once stays as it is. A value that occurs more than once gets the link in brackets, so the two lines above become "Auditor A (11)" and "Auditor A (15)". The number is not pretty, but it is already the item's value, it is unique, and it does not depend on the order of the list the way a running "(1)" and "(2)" would.

With the same pick, the posted string becomes "Auditor A (11):false;Auditor A (15):true", and the new lookup returns 15. With both picked it returns 11 and 15. For a revision where only one "Auditor A" exists, the label is still "Auditor A", the string is "Auditor A:true", and the result is that person's link as before.

The page and the save are separate requests, so the revision's person list may change between them. If CheckSave rebuilt the labels and compared only those, a namesake removed in the meantime would turn "Auditor A (15)" into plain "Auditor A", and the posted text would match nobody. I therefore do not compare against the rebuilt list. FindPersonLink first tries the bracketed form for every link, whether or not a namesake exists now, and only then falls back to the plain visible value with the first match winning.

That fallback also covers a page already open with the old plain texts, which then behaves as it does today, with one difference: a link is collected only once, so "Auditor A:true;Auditor A:true" gives a single 11. The counting of namesakes ignores case in the same invariant way as the lookup. Otherwise "AUDITOR A" and "Auditor A" would look unique to the list and still collide on save.

GetPersonText turns a null visible value into an empty string. Today a null reaches ListItem harmlessly but would throw inside CheckSave's comparison. With the counting dictionary it would throw on load instead, and I do not want one odd person record to stop the form from filling.

The preselection loop can become simpler at the same time. It walks every item by hand inside a try with an empty catch. FindByValue makes the same comparison on the item value and returns null when the attached person is no longer in the revision's list. The S_PERSON value is only turned into a string, so I see no failure tied to a single row that still needs swallowing.

The organisations have the same split in a milder form. Page_Load and CheckSave each spell out that inside a revision the links come from the REVIZDOCORG child rows and outside one from SelectedOrgs. I move that into GetDocumentOrgLinks and call it from both. The plan branch in Page_Load stays where it is, because CheckSave has no such branch and adding one would change what a plan document stores when no list is posted.

When the revision has no row for the document, the helper returns null. CheckSave then passes null on, as it does now, and Page_Load leaves dictSORG.Links untouched, as it does now. The one small difference is outside a revision: a null SelectedOrgs is no longer assigned to the dictionary. I take that to be harmless, since a missing revision row already relies on the dictionary's own starting value.

CheckSave also reads DUC.RUC.SPLC before it tests DUC.RUC for null, so a "true" entry posted for a document outside a revision fails with a null reference, although the collected lists would not be used anyway. Testing for the revision first and returning fixes that. The test stays on DUC.RUC alone, because FillRevizDoc is called today even when the revision's Row is null, and I have no reason to narrow that.

A test should pin down the two namesakes with only the second picked, both picked, and neither picked. It should also cover a unique name keeping its plain label, names differing only in case, "Auditor A (15)" resolving after 11 has left the revision, and an entry without exactly one colon still being skipped. For organisations it should check an empty posted list inside a revision with and without a document row. What still has to be checked by hand is that the client script takes the option text as it stands and does not compare it with names from elsewhere.

@@ -6,7 +6,8 @@
  * and InitializeLayout handlers bind a table of DUC.DSEdit or DUC.DTDocMoney, and they do nothing
  * for tabs that Page_Load hid. Client script then calls the Ajax methods, which write changes
  * straight into the session-held rows. OnUnload ends the edit by saving or cancelling and then
- * clears DUC.
+ * clears DUC. Inside a revision, the person list and CheckSave follow one labelling rule, so the
+ * persons picked in the list are the ones handed to the revision, namesakes included.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     {
         get { return Session["DocPropDT"] as DataTable; }
         set { Session["DocPropDT"] = value; }
+    }
+
+    /// <summary>
+    /// True when the document is edited inside a revision whose row is loaded. Only then do the
+    /// persons and organisations of the document come from the revision.
+    /// </summary>
+    private bool InRevision
+    {
+        get { return DUC.RUC != null && DUC.RUC.Row != null; }
     }
 
     /// <summary>
@@ -215,17 +225,14 @@
                 //Организация
                 if (DUC.Plan)
                     dictSORG.Links = DUC.GetOrgs();
-                else if (DUC.RUC != null && DUC.RUC.Row != null)
+                else
                 {
-                    // Inside a revision, the organisations come from the REVIZDOCORG child rows of
-                    // the revision's entry for this document. CheckSave uses the same fallback
-                    // when the client sends no organisation list.
-                    DataRow orgRow = DUC.RUC.GetRevizDocRow((int)DUC.Row["LINK"]);
-                    if (orgRow != null)
-                        dictSORG.Links = DataUtils.GetLinks(orgRow.GetChildRows("REVIZDOCORG"), "S_ORG");
+                    // CheckSave takes the same list when the client sends no organisations. A null
+                    // list leaves the dictionary as it is.
+                    List<int> orgLinks = GetDocumentOrgLinks();
+                    if (orgLinks != null)
+                        dictSORG.Links = orgLinks;
                 }
-                else
-                    dictSORG.Links = DUC.SelectedOrgs;
                 dictSORG.WhereArgs = DUC.OrgWhereArgs;
                 // ReadOnly is combined with OR, so read-only set in markup stays, and plan
                 // documents or controller-locked organisations are also locked.
@@ -273,34 +280,13 @@
                 dictSPERSONP.ClientOnAfterClick = "OnChange_CallBack()";
                 dictSPERSONP.DataBind();
 
-                // The person tab lists the revision's persons, shown by their visible value and
-                // keyed by link. Persons already attached to this document through REVIZDOCPERSON
-                // are preselected. CheckSave later maps the selected text back to links.
+                // The person tab lists the revision's persons, keyed by link. The client posts the
+                // text of the items, so FillPersonList gives namesakes different texts and
+                // CheckSave can map each text back to its own link.
                 if (DUC.IsTabVisible("PERSON", DUC.DocVid))
                 {
                     uwtDocuments.Tabs.FromKey("tabPerson").Visible = true;
-                    if (DUC.RUC != null && DUC.RUC.Row != null)
-                    {
-                        lbPerson.Items.Clear();
-                        foreach (int splink in DUC.RUC.SPLC.Links)
-                            lbPerson.Items.Add(new ListItem(DUC.RUC.SPLC.GetVisibleValue(DUC.RUC.SPLC.Data.DataSet.Tables["S_PERSON"].Rows.Find(splink)), splink.ToString()));
-                        var rRow = DUC.RUC.GetRevizDocRow((int)DUC.Row["LINK"]);
-                        if (rRow != null)
-                            foreach (var rRow_person in rRow.GetChildRows("REVIZDOCPERSON"))
-                                try
-                                {
-                                    // The first list item whose value equals the person link is
-                                    // selected and the search stops. Errors for a single person
-                                    // row are swallowed, so one bad row does not abort the rest.
-                                    foreach (ListItem lbItem in lbPerson.Items)
-                                        if (lbItem.Value == rRow_person["S_PERSON"].ToString())
-                                        {
-                                            lbItem.Selected = true;
-                                            break;
-                                        }
-                                }
-                                catch { }
-                    }
+                    FillPersonList();
                 }
                 else
                     uwtDocuments.Tabs.FromKey("tabPerson").Visible = false;
@@ -377,6 +363,53 @@
         }
     }
 
+    /// <summary> Запись текущего документа в ревизии
+    /// </summary>
+    /// <returns>null, если документ открыт вне ревизии или записи о нём нет</returns>
+    private DataRow GetCurrentRevizDocRow()
+    {
+        return InRevision ? DUC.RUC.GetRevizDocRow((int)DUC.Row["LINK"]) : null;
+    }
+
+    /// <summary> Организации текущего документа
+    /// </summary>
+    /// <returns>null, если в ревизии нет записи о документе</returns>
+    private List<int> GetDocumentOrgLinks()
+    {
+        // Inside a revision, the organisations come from the REVIZDOCORG child rows of the
+        // revision's entry for this document. Outside one, the controller's own list is used.
+        if (!InRevision)
+            return DUC.SelectedOrgs;
+        DataRow revizDocRow = GetCurrentRevizDocRow();
+        if (revizDocRow == null)
+            return null;
+        return DataUtils.GetLinks(revizDocRow.GetChildRows("REVIZDOCORG"), "S_ORG");
+    }
+
+    /// <summary> Заполнение списка персоналий ревизии с отметкой уже привязанных к документу
+    /// </summary>
+    private void FillPersonList()
+    {
+        // Outside a revision there are no persons to offer, and the list stays as it is.
+        if (!InRevision)
+            return;
+        lbPerson.Items.Clear();
+        foreach (KeyValuePair<int, string> label in GetPersonLabels())
+            lbPerson.Items.Add(new ListItem(label.Value, label.Key.ToString()));
+
+        DataRow revizDocRow = GetCurrentRevizDocRow();
+        if (revizDocRow == null)
+            return;
+        // Attached persons are found by link, so namesakes are never mixed up here. A person who
+        // is no longer in the revision's list is skipped.
+        foreach (DataRow personRow in revizDocRow.GetChildRows("REVIZDOCPERSON"))
+        {
+            ListItem personItem = lbPerson.Items.FindByValue(personRow["S_PERSON"].ToString());
+            if (personItem != null)
+                personItem.Selected = true;
+        }
+    }
+
     /// <summary> Инициализация представления по умолчанию грида нарушений, выносимых в справку
     /// </summary>
     private void uwgNarRemove_InitializeDataSource(object sender, UltraGridEventArgs e)
@@ -621,6 +654,84 @@
         if (value.Length > 0)
             DUC.PersonCorr = int.Parse(value[0]);
     }
+
+    #region Персоналии ревизии
+    /// <summary> Отображаемое значение персоналии ревизии
+    /// </summary>
+    private string GetPersonText(int link)
+    {
+        // A missing value becomes an empty text, so it can be counted and compared like any other.
+        return DUC.RUC.SPLC.GetVisibleValue(DUC.RUC.SPLC.Data.DataSet.Tables["S_PERSON"].Rows.Find(link)) ?? string.Empty;
+    }
+
+    /// <summary> Подпись персоналии, у которой в ревизии есть однофамилец с тем же отображаемым значением
+    /// </summary>
+    private static string GetNamesakeLabel(string text, int link)
+    {
+        return string.Format("{0} ({1})", text, link);
+    }
+
+    /// <summary> Подписи персоналий ревизии в порядке их следования
+    /// </summary>
+    /// <returns>Пары: идентификатор персоналии - подпись</returns>
+    private List<KeyValuePair<int, string>> GetPersonLabels()
+    {
+        // Texts are counted without regard to case, because FindPersonLink compares them that way.
+        var counts = new System.Collections.Generic.Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (int link in DUC.RUC.SPLC.Links)
+        {
+            string text = GetPersonText(link);
+            int count;
+            counts.TryGetValue(text, out count);
+            counts[text] = count + 1;
+        }
+
+        // A unique text is shown as it is. Only namesakes get their link added.
+        var labels = new List<KeyValuePair<int, string>>();
+        foreach (int link in DUC.RUC.SPLC.Links)
+        {
+            string text = GetPersonText(link);
+            labels.Add(new KeyValuePair<int, string>(link, counts[text] > 1 ? GetNamesakeLabel(text, link) : text));
+        }
+        return labels;
+    }
+
+    /// <summary> Поиск персоналии ревизии по подписи из списка
+    /// </summary>
+    /// <returns>Идентификатор персоналии или null, если такой нет</returns>
+    private int? FindPersonLink(string label)
+    {
+        // The label with a link is tried for every person, whether or not a namesake exists now:
+        // the revision's list may have changed since the page was shown.
+        foreach (int link in DUC.RUC.SPLC.Links)
+            if (GetNamesakeLabel(GetPersonText(link), link).Equals(label, StringComparison.InvariantCultureIgnoreCase))
+                return link;
+        // A plain text belongs to the first person shown under it.
+        foreach (int link in DUC.RUC.SPLC.Links)
+            if (GetPersonText(link).Equals(label, StringComparison.InvariantCultureIgnoreCase))
+                return link;
+        return null;
+    }
+
+    /// <summary> Разбор отмеченных персоналий, присланных клиентом
+    /// </summary>
+    /// <param name="persons">Строка вида "A:true;B:false"</param>
+    private List<int> GetSelectedPersonLinks(string persons)
+    {
+        var personLinks = new List<int>();
+        foreach (string item in persons.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Entries without exactly one colon are skipped, and so are persons not selected.
+            string[] arr = item.Split(new char[] { ':' });
+            if (arr.Length != 2 || !Convert.ToBoolean(arr[1]))
+                continue;
+            int? link = FindPersonLink(arr[0]);
+            if (link.HasValue && !personLinks.Contains(link.Value))
+                personLinks.Add(link.Value);
+        }
+        return personLinks;
+    }
+    #endregion
 
     #region Ajax methods
     /// <summary> Обработчик закрытия формы документа.
@@ -902,19 +1013,10 @@
         int linkDocument = (int)DUC.Row["LINK"];
         // список подразделений
         List<int> orgLinks = null;
-        // With no posted list, organisations come from the revision's document row or, outside a
-        // revision, from SelectedOrgs, as in Page_Load.
+        // With no posted list, the organisations are the ones GetDocumentOrgLinks finds, which may
+        // be null when the revision has no row for this document.
         if (String.IsNullOrEmpty(sOrgLinks))
-        {
-            if (DUC.RUC != null && DUC.RUC.Row != null)
-            {
-                DataRow orgRow = DUC.RUC.GetRevizDocRow((int)DUC.Row["LINK"]);
-                if (orgRow != null)
-                    orgLinks = DataUtils.GetLinks(orgRow.GetChildRows("REVIZDOCORG"), "S_ORG");
-            }
-            else
-                orgLinks = DUC.SelectedOrgs;
-        }
+            orgLinks = GetDocumentOrgLinks();
         else
             orgLinks = Allabex.Revizor.Web.UI.Utils.Convert.StringToList(sOrgLinks);
         // список сотрудников(для контролёров)
@@ -925,27 +1027,15 @@
             orgPersonLinks = new List<int> { DUC.SelectedOrgPerson };
         else
             orgPersonLinks = Allabex.Revizor.Web.UI.Utils.Convert.StringToList(sOrgPersonLinks);
+        // Without a revision controller there is nobody to match the posted persons against and
+        // nothing to fill.
+        if (DUC.RUC == null)
+            return;
         // список персоналий
-        List<int> personLinks = new List<int>();
-        // persons holds entries like "A:true;B:false". Entries without exactly one colon are
-        // skipped. For each "true" entry, the first revision person whose visible value matches
-        // the text, ignoring case, is added by link.
-        foreach(string item in persons.Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries))
-            if (item.Split(new char[] { ':' }).Length == 2)
-            {
-                string[] arr = item.Split(new char[] { ':' });
-                if (Convert.ToBoolean(arr[1]))
-                    foreach (int link in DUC.RUC.SPLC.Links)
-                        if (DUC.RUC.SPLC.GetVisibleValue(DUC.RUC.SPLC.Data.DataSet.Tables["S_PERSON"].Rows.Find(link)).Equals(arr[0], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            personLinks.Add(link);
-                            break;
-                        }
-            }
-        // FillRevizDoc is called only inside a revision. Without one, the collected lists are not
-        // used.
-        if (DUC.RUC != null)
-            DUC.RUC.FillRevizDoc(linkDocument, orgLinks, orgPersonLinks[0], personLinks, true, true);
+        // persons holds entries like "A:true;B:false", where the text is the label FillPersonList
+        // gave to the list item.
+        List<int> personLinks = GetSelectedPersonLinks(persons);
+        DUC.RUC.FillRevizDoc(linkDocument, orgLinks, orgPersonLinks[0], personLinks, true, true);
     }
     #endregion
 }
